An observation counts as positive as soon as any of its three scores reaches the threshold, yet the species shown with it always comes from match 1. When only match 2 or 3 qualifies, the list confidently names a species whose own score is too low. A positive observation should show the name, Latin name and species details of the highest-ranked match that qualifies. Match 1 must keep naming observations where it qualifies itself or where nothing does. If the species is not in the cache, the name stored with that match should appear instead of an empty one.

The display members of Observation disagree about which match they describe. IsPositive compares Score1, Score2 and Score3 with Constants.PositiveObservation and is true if any one of them reaches it. Fish looks only at FishId1, and FishName and FishLatinName both read Fish. The verdict can therefore come from one match and the species from another.

The present comment on IsPositive admits this: scores 0.35, 0.42 and 0.10 make it true, although the title and names still come from match 1. I read that as a threshold above 0.35 and no higher than 0.42. The constant is defined elsewhere, so its exact value still has to be checked, but the logic I want does not depend on it.

This matters because the list row acts on the verdict. The view holder colours the title blue when IsPositive is true and shows the Latin name only then. ListDisplayTitle swaps the uncertain placeholder for FishName on the same condition. A row like the one above thus presents a species with full confidence on the strength of a score that belongs to a different species.

Take that row with FishId1 set to "fish-baars" and FishId2 set to "fish-snoek", both cached under the names Baars and Snoek. Today IsPositive is true, Fish is the first species and the title reads "BAARS", although its score of 0.35 is what fell short. With the new lines the first qualifying match is number 2, so Fish is the second species, the title reads "SNOEK" and the Latin name follows it.

The cause is that the three numbered groups exist only as separate properties, so each computed member picks its own suffix. I want one place that decides which match speaks for the observation. A small private Match type holds the id, name and score of one group and answers whether that score qualifies. GetMatches lines the groups up in rank order, and GetHeadlineMatch picks one. IsPositive asks the same Match objects, so the verdict and the name rest on a single comparison, still inclusive.

For the choice itself I take the first qualifying match in rank order, not the one with the highest score. Sorting by score looks tempting, but it would rename observations where match 1 already qualifies and a later match happens to score higher. With 0.50 and 0.60, match 1 names the observation today and nothing is contradictory about that. The suffix is the ranking we are given, and I only want to depart from match 1 when it fails the test that the row claims to have passed.

The opposite remedy would be to make IsPositive look at Score1 alone. That would also remove the contradiction, but it would turn observations that are positive today into uncertain ones and throw away a usable answer in match 2 or 3. The existing rule that any one score is enough is clearly deliberate, so I keep it and bring the naming into line with it.

When nothing qualifies, GetHeadlineMatch falls back to match 1. FishName does not check the threshold today, and whatever reads it for an uncertain observation should go on getting the first species. ListDisplayTitle still shows the placeholder in that case and FishLatinName still returns an empty string, because both test IsPositive first.

There is a second way to end up with a row that names nothing. If the id of the match is missing from the cache, Fish is null and FishName becomes an empty string, so a positive observation gets a blank title. Yet each observation carries FishName1, FishName2 and FishName3 itself. For an observation with Score1 at 0.8, an id that is not cached and FishName1 set to "Baars", the title is empty today; with the new lines it is "BAARS", in the same upper case as a cached name.

The cached species keeps priority over the stored name. The stored one may have been written some time ago, and cached rows should not change their wording for no reason. The fallback also applies when nothing qualifies, so FishName can then give the stored name of match 1 where it gives an empty string now. I accept that, since it is the same species that a filled cache would have named.

Some gaps remain on purpose. The groups store no Latin name, so FishLatinName stays empty for a species that is not cached, and I say so in its comment. If a qualifying match has neither a cached species nor a stored name, the title is blank. Falling back to match 1 there would bring back exactly the wrong name I am trying to get rid of.

Storage needs some care because this class is both a table and a JSON object. I add no public property, only private methods and a private nested type, so I expect neither SQLite nor Newtonsoft to pick up a new column or key. The dutch key names stay as they are. Fish and FishName are public getters, however, and are probably written out when an observation is serialised, so their values would follow the new choice under the same keys. Whether anything on the receiving side reads them should be checked.

The Match objects are built afresh on every read. That fits a class whose matches are plain settable properties: a choice that was remembered would have to be cleared in every one of those setters. The price is three tiny objects each time, which is small beside the cache search that Fish already performs. Fish copies the id into a local before searching, so the match is chosen once per lookup and not once for every cached species.

Tests should pin down the choice with cached species. Match 1 qualifying must win even over a higher later score, a lone qualifying match 2 or 3 must supply Fish, FishName, FishLatinName and the title, and three low scores must leave FishName on match 1 with the placeholder as title. A score exactly on the threshold must count. Two more cases cover an uncached id with and without a stored name. An observation with only FishId1 and a Score1 of 0.8, which is how the current tests build theirs, keeps resolving to match 1.

@@ -1,9 +1,10 @@
 /*
  * Describes one photo observation as it is stored with SQLite and exchanged as JSON under Dutch
  * key names, holding up to three ranked species matches with their scores. Display properties for
- * list screens are computed on every read. Species details come from looking up only the first
- * match's id in the shared cache of Fish items. Only ShouldDelete is kept in memory alone and
- * raises change notifications.
+ * list screens are computed on every read. Species details belong to the headline match: the first
+ * one whose score passes the threshold, or match 1 when none does. They come from the shared cache
+ * of Fish items, and the name stored with the match stands in when the cache lacks the species.
+ * Only ShouldDelete is kept in memory alone and raises change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,27 @@
 {
     public class Observation : BaseEntity, IListItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One numbered group of properties, reduced to what is needed to choose and name a species.
+        /// </summary>
+        private sealed class Match
+        {
+            public Match(string fishId, string fishName, double score)
+            {
+                FishId = fishId;
+                FishName = fishName;
+                Score = score;
+            }
+
+            public string FishId { get; }
+            public string FishName { get; }
+            public double Score { get; }
+            /// <summary>
+            /// The bound is inclusive.
+            /// </summary>
+            public bool IsPositive => Score >= Constants.PositiveObservation;
+        }
+
         private bool _shouldDelete;
 
         [JsonProperty(PropertyName = "gebruiker")]
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// The three numbered TranslateId, Score, FishId, FishName and FishImage groups line up by
-        /// their suffix, with group 1 as the best match.
+        /// their suffix, which is also their rank. Group 1 is ranked first, but its score can stay
+        /// below the threshold while a later one passes; GetHeadlineMatch deals with that.
         /// </summary>
         [JsonProperty(PropertyName = "vertaalid1")]
         public string TranslateId1 { get; set; }
@@ -77,6 +100,10 @@
         [JsonProperty(PropertyName = "verschijningsvormid3")]
         public string FishId3 { get; set; }
 
+        /// <summary>
+        /// The names stored with the matches. FishName uses the one of the headline match when the
+        /// species itself is not in the cache.
+        /// </summary>
         [JsonProperty(PropertyName = "visnaam1")]
         public string FishName1 { get; set; }
         [JsonProperty(PropertyName = "visnaam2")]
@@ -92,18 +119,27 @@
         public string FishImage3 { get; set; }
 
         /// <summary>
-        /// Uses only FishId1 and searches the cache again on every read; gives null when no cached
-        /// Fish has that Id.
-        /// </summary>
-        public Fish Fish => FishId1 == null ? null : Cache.GetItems<Fish>().FirstOrDefault(q => q.Id == FishId1);
-        /// <summary>
-        /// The bound is inclusive and any one score is enough: scores 0.35, 0.42 and 0.10 make this
-        /// true, although the title and names still come from match 1.
-        /// </summary>
-        public bool IsPositive => Score1 >= Constants.PositiveObservation || Score2 >= Constants.PositiveObservation || Score3 >= Constants.PositiveObservation;
+        /// Looks up the species of the headline match and searches the cache again on every read;
+        /// gives null when that match has no id or no cached Fish has it.
+        /// </summary>
+        public Fish Fish
+        {
+            get
+            {
+                // Choose the match once, not again for every cached species.
+                var fishId = GetHeadlineMatch().FishId;
+                return fishId == null ? null : Cache.GetItems<Fish>().FirstOrDefault(q => q.Id == fishId);
+            }
+        }
+        /// <summary>
+        /// Any one score is enough: scores 0.35, 0.42 and 0.10 make this true, and the title and
+        /// names then come from match 2.
+        /// </summary>
+        public bool IsPositive => GetMatches().Any(m => m.IsPositive);
 
         /// <summary>
         /// Non-positive observations show a translated placeholder in place of a species name.
+        /// Positive ones show the species of the match that passed.
         /// </summary>
         public string ListDisplayTitle => !IsPositive ? Extensions.BaseTranslate("Common_Uncertain") : FishName;
         public string ListValue => Id;
@@ -113,9 +149,15 @@
         /// </summary>
         public string DisplayImage => Constants.ApiObservationPhotoUrl + Image;
         public bool HasImage => !string.IsNullOrWhiteSpace(Image);
-        public string FishName => Fish?.Name.ToUpper() ?? string.Empty;
+        /// <summary>
+        /// Names the headline match, so a non-positive observation still gives the name of match 1.
+        /// The cached species goes first; the name stored with the match is used only when the
+        /// cache does not have it.
+        /// </summary>
+        public string FishName => Fish?.Name.ToUpper() ?? GetHeadlineMatch().FishName?.ToUpper() ?? string.Empty;
         /// <summary>
         /// Stays empty when nothing passes the threshold, though FishName does not make that check.
+        /// Also empty for a species missing from the cache, as the matches store no Latin name.
         /// </summary>
         public string FishLatinName => !IsPositive ? string.Empty : Fish?.LatinName.ToUpper() ?? string.Empty;
         public string DisplayDate => Created.ToString("dd-MM-yyyy");
@@ -146,5 +188,30 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The match that names this observation: the first in rank that passes the threshold.
+        /// Match 1 is kept when it passes itself, even if a later score is higher, and also when
+        /// no match passes.
+        /// </summary>
+        private Match GetHeadlineMatch()
+        {
+            var matches = GetMatches();
+            return matches.FirstOrDefault(m => m.IsPositive) ?? matches[0];
+        }
+
+        /// <summary>
+        /// Gives the numbered groups in rank order. Built again on every call, because the
+        /// properties behind them can be set at any time.
+        /// </summary>
+        private Match[] GetMatches()
+        {
+            return new[]
+            {
+                new Match(FishId1, FishName1, Score1),
+                new Match(FishId2, FishName2, Score2),
+                new Match(FishId3, FishName3, Score3)
+            };
+        }
     }
 }
